The FTP test connection dialog copes poorly with anything except a test that finishes normally. If the tester throws while the test runs on its background thread, nothing catches the exception. That probably brings the whole process down, and the dialog never shows a result. Closing the dialog after the result is shown still goes through the full cancellation round trip, even though there is nothing left to cancel. The close-guard flag also does not mean what its comment claims.

The wanted behaviour:
- A failed test shows its error in red, shows the failure heading and leaves the dialog usable. IsConnectionSuccessful is false and NewConnectionSettings stays unset.
- A finished test closes at once.
- Closing during a test still cancels it exactly once.

Today the Load handler starts a background thread that runs StartTestConnection. That method calls the tester's TestConnection and stores the returned settings in _tempConnectionSettings. There is no try/catch around the call. An exception from TestConnection, or from one of the form's own handlers raised inside it, ends the thread with an unhandled exception. On this platform that terminates the process, and marking the thread IsBackground does not prevent it. Even if the host survived somehow, the completion event would not be raised. The heading would stay as it is and the button would still read as a cancel button.

The closing logic has a second weakness. frmTestConnection_FormClosing looks at _isThreadRunning, whose comment says it means "a thread is running the test connection process". Nothing ever sets it when the thread starts. It is only set inside FormClosing itself, right after the cancellation task has started. So it really means "a cancellation is pending". Every close therefore follows the same path: start a task that calls CancelTestConnection, cancel the close, unsubscribe in the continuation, marshal back through CloseForm, dispose the tester and close again. That path runs even after ApplyChangeInUI has renamed the button to Close and the test is long over. In that case the tester is asked to cancel something that no longer runs.

I want one small state model for the whole test lifecycle instead of the boolean. A private enum TestState has four values: NotStarted, Running, Cancelling and Finished. A _testState field holds it, guarded by a _stateLock object. Three threads touch the state: the UI thread in FormClosing, the test thread in StartTestConnection, and whatever thread the tester raises its completion on. A plain lock keeps the transitions simple to reason about. Interlocked on an int would also work, but the enum keeps the switch in FormClosing readable.

Load sets the state to Running under the lock just before thread.Start. FormClosing reads the state and, still under the lock, moves Running to Cancelling. That claim is the important part. Before, the flag was raised only after task.Start. Now the test thread cannot slip in between and call the test finished while a cancellation is starting. The cancellation is also started at most once. The switch then does one of three things:
- Cancelling refuses the close, as the old flag did.
- Running starts the same cancellation task and continuation as before and cancels this close. The continuation still unsubscribes the events and calls CloseForm.
- Finished and NotStarted let the close go through in the same event. They unsubscribe both tester events, dispose the tester and unhook FormClosing.

The tester work moves into a DetachConnectionTester helper. I unhook FormClosing in that branch of FormClosing, not in the helper, for the same reason CloseForm does: a second closing request on a form that already gave up its tester must not dispose it twice.

The state moves to Finished in a FinishTest helper. It changes the state only when the current state is Running, and it returns the state it found. Because of that condition, a test that ends during Cancelling leaves the state at Cancelling. The continuation is still responsible for closing, and a second click is still refused. FtpConnectionTester_TestConnectionCompleted calls FinishTest first and then records the result exactly as now. I keep recording IsConnectionSuccessful and NewConnectionSettings, and calling ApplyChangeInUI, even during a cancellation. Gating them would change what callers read after a cancelled test.

StartTestConnection also calls FinishTest after TestConnection returns. The tester probably raises TestConnectionCompleted before it returns, and in that case the call is a no-op. If the tester returns without raising it, the dialog should still no longer treat Close as a cancellation request. The existing comment about NewConnectionSettings and the value held before the assignment stays true, because that assignment does not move.

The exception path goes into ReportTestFailure. It calls FinishTest and branches on the previous state:
- Cancelling means the form is on its way to closing. Touching its controls would race the continuation, so it returns without writing anything.
- Otherwise it writes the exception's Message in the error style.
- Only if the previous state was Running does it also set IsConnectionSuccessful to false and call ApplyChangeInUI. If a completion already arrived, the heading already reflects it, and drawing the server image disabled a second time would be pointless.

NewConnectionSettings is not assigned on this path, so it stays null. Callers are already told to check IsConnectionSuccessful first, and the tests do exactly that.

To write an error line I need a way to add a message without a MessageArrivedEventArgs. I do not construct that type anywhere else, so I do not want to depend on its constructor. WriteMessage therefore gets an overload taking the message text and a MessageType. It holds the existing lambda and marshalling, and the event-args version forwards e.Message and e.MessageType to it. The marshalling comment stays accurate. When ReportTestFailure runs on the test thread with a live handle, the item is posted with BeginInvoke, just like tester messages.

Catching Exception broadly is deliberate here. This is the top of a thread the form itself created. There is no caller above it that could handle anything, and the only sensible thing is to show the failure in the dialog built for that purpose. I considered making CancelTestConnection or the continuation more defensive as well. The continuation already runs whether or not the task faults, because ContinueWith is used without options, so CloseForm is still reached.

Example one: the server refuses and TestConnection throws an exception whose message is "Connection refused". Today the background thread dies with that exception and the process ends. With the new code, the state goes from Running to Finished and "Connection refused" appears in red in messageList. The heading shows LocalizedStrings.HeadingFailure(), the server picture is drawn disabled and the button reads Close. IsConnectionSuccessful is false and NewConnectionSettings is null.

Example two: a successful test, then the user presses Close. Today FormClosing starts a task that calls CancelTestConnection on a finished tester, cancels the close, and later closes through CloseForm via BeginInvoke. With the new code the state is Finished, so the handlers are detached, the tester is disposed and the form closes during that first FormClosing. CancelTestConnection is not called, and DialogResult is still Cancel from the button.

The cancellation test keeps working. Closing during the test finds Running and starts the same task. Messages such as the cancel message still arrive before the continuation unsubscribes. IsConnectionSuccessful stays false. The success test still sees the same settings object in NewConnectionSettings, because the completion handler copies _tempConnectionSettings as before.

A new test should pin down three things. A tester whose TestConnection throws must leave the dialog alive, with the exception text as the last list item and IsConnectionSuccessful false. Closing after a completed test must not call CancelTestConnection and must dispose the tester once. A second close request during cancellation must still be refused.

@@ -21,10 +21,26 @@
         private IFtpConnectionSettings _tempConnectionSettings;
         private readonly FtpProxySetting _proxySettings;
         private IFtpConnectionTester _ftpConnectionTester;
-        private bool _isThreadRunning; // A thread is running the test connection process.
+        private readonly object _stateLock = new object();
+        private TestState _testState = TestState.NotStarted; // Guarded by _stateLock.
         private CultureInfo _uiCulture;
         private System.ComponentModel.IContainer components = null;
         private bool _disposed;
+
+        /// <summary>
+        /// The stages the test connection process goes through.
+        /// </summary>
+        private enum TestState
+        {
+            /// <summary>The test thread has not been started.</summary>
+            NotStarted,
+            /// <summary>The test thread is running and no cancellation was requested.</summary>
+            Running,
+            /// <summary>A cancellation was requested; the form closes once it has been processed.</summary>
+            Cancelling,
+            /// <summary>The test ended, either through the tester or with an exception.</summary>
+            Finished
+        }
         #endregion
 
         #region Windows Forms Designer ------------------------------------------------------
@@ -85,6 +101,11 @@
             // the culture captured in the constructor so tester messages are formatted like the
             // UI.
             var thread = new Thread(StartTestConnection) { IsBackground = true, Name = TxtTestConnectionThreadName, CurrentCulture = _uiCulture, CurrentUICulture = _uiCulture };
+            lock (this._stateLock)
+            {
+                this._testState = TestState.Running;
+            }
+
             thread.Start();
         }
 
@@ -95,33 +116,51 @@
         /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
         private void frmTestConnection_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Do not allow user to close the form if a thread is currently running.
-            if (this._isThreadRunning)
-                e.Cancel = true;
-            else
-            {
-                // A task is used so the tester's cancellation call never runs on the UI thread;
-                // its bool result is always false and nothing reads it.
-                var task = new System.Threading.Tasks.Task<bool>(CancelTestConnection);
-                task.Start();
-                // Set before the task finishes so that any further close request while
-                // cancellation is pending is refused by the check above.
-                this._isThreadRunning = true;
-
-                // This close is always cancelled; the form is closed later from the continuation
-                // through CloseForm.
-                e.Cancel = true;
-                // The continuation runs off the UI thread, so it must close through CloseForm,
-                // which marshals itself back.
-                task.ContinueWith(task1 =>
-                    {
-                        // Unsubscribing before closing stops late messages or a completion from
-                        // touching controls of a closing form.
-                        this._ftpConnectionTester.MessageArrived -= this.FtpConnectionTester_MessageArrived;
-                        this._ftpConnectionTester.TestConnectionCompleted -= this.FtpConnectionTester_TestConnectionCompleted;
-                        task.Dispose();
-                        this.CloseForm();
-                    });
+            TestState state;
+            lock (this._stateLock)
+            {
+                state = this._testState;
+                // Claimed while holding the lock, so the test thread cannot mark the test
+                // finished in between and the cancellation is started only once.
+                if (state == TestState.Running)
+                    this._testState = TestState.Cancelling;
+            }
+
+            switch (state)
+            {
+                case TestState.Cancelling:
+                    // Do not allow user to close the form while a cancellation is pending.
+                    e.Cancel = true;
+                    break;
+                case TestState.Running:
+                {
+                    // A task is used so the tester's cancellation call never runs on the UI thread;
+                    // its bool result is always false and nothing reads it.
+                    var task = new System.Threading.Tasks.Task<bool>(CancelTestConnection);
+                    task.Start();
+
+                    // This close is cancelled; the form is closed later from the continuation
+                    // through CloseForm.
+                    e.Cancel = true;
+                    // The continuation runs off the UI thread, so it must close through CloseForm,
+                    // which marshals itself back.
+                    task.ContinueWith(task1 =>
+                        {
+                            // Unsubscribing before closing stops late messages or a completion from
+                            // touching controls of a closing form.
+                            this._ftpConnectionTester.MessageArrived -= this.FtpConnectionTester_MessageArrived;
+                            this._ftpConnectionTester.TestConnectionCompleted -= this.FtpConnectionTester_TestConnectionCompleted;
+                            task.Dispose();
+                            this.CloseForm();
+                        });
+                    break;
+                }
+                default:
+                    // The test has finished (or never started), so there is nothing to cancel and
+                    // the form closes straight away.
+                    this.FormClosing -= this.frmTestConnection_FormClosing;
+                    this.DetachConnectionTester();
+                    break;
             }
         }
 
@@ -132,6 +171,9 @@
         /// <param name="e">The <see cref="TestConnectionCompletedEventArgs"/> instance containing the event data.</param>
         private void FtpConnectionTester_TestConnectionCompleted(object sender, TestConnectionCompletedEventArgs e)
         {
+            // Marks the test finished unless a cancellation is pending; the result is recorded
+            // either way.
+            this.FinishTest();
             this.IsConnectionSuccessful = e.IsConnectionSuccessful;
             // Copied on every completion, success or failure, so callers should check
             // IsConnectionSuccessful first.
@@ -155,10 +197,24 @@
         /// </summary>
         private void StartTestConnection()
         {
-            // The settings returned by the tester replace the temporary ones. If the tester raises
-            // TestConnectionCompleted before TestConnection returns, NewConnectionSettings
-            // receives the value held before this assignment.
-            this._tempConnectionSettings = this._ftpConnectionTester.TestConnection();
+            try
+            {
+                // The settings returned by the tester replace the temporary ones. If the tester raises
+                // TestConnectionCompleted before TestConnection returns, NewConnectionSettings
+                // receives the value held before this assignment.
+                this._tempConnectionSettings = this._ftpConnectionTester.TestConnection();
+            }
+            catch (Exception ex)
+            {
+                // Without this, the exception would end the background thread and take the whole
+                // process down, and the form would keep showing the test as running.
+                this.ReportTestFailure(ex);
+                return;
+            }
+
+            // Once TestConnection has returned there is nothing left to cancel, so closing the
+            // form no longer goes through the tester's cancellation.
+            this.FinishTest();
         }
 
         /// <summary>
@@ -169,6 +225,56 @@
         {
             this._ftpConnectionTester.CancelTestConnection();
             return false;
+        }
+
+        /// <summary>
+        /// Marks the test connection process as finished if it is still running.
+        /// </summary>
+        /// <returns>The state the process was in before the call.</returns>
+        private TestState FinishTest()
+        {
+            lock (this._stateLock)
+            {
+                TestState previousState = this._testState;
+                if (previousState == TestState.Running)
+                    this._testState = TestState.Finished;
+
+                return previousState;
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception thrown by the test connection process as a failed test.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the tester.</param>
+        private void ReportTestFailure(Exception exception)
+        {
+            TestState previousState = this.FinishTest();
+
+            // A cancellation is pending and the form is about to close, so its controls are left
+            // alone.
+            if (previousState == TestState.Cancelling)
+                return;
+
+            this.WriteMessage(exception.Message, MessageType.Error);
+
+            // Only the first outcome changes the heading; a completion the tester raised before
+            // throwing has already updated it.
+            if (previousState == TestState.Running)
+            {
+                this.IsConnectionSuccessful = false;
+                this.ApplyChangeInUI();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the tester's events and disposes the tester.
+        /// </summary>
+        private void DetachConnectionTester()
+        {
+            this._ftpConnectionTester.MessageArrived -= this.FtpConnectionTester_MessageArrived;
+            this._ftpConnectionTester.TestConnectionCompleted -= this.FtpConnectionTester_TestConnectionCompleted;
+            this._ftpConnectionTester.Dispose();
         }
 
         /// <summary>
@@ -226,10 +332,20 @@
         /// <param name="e">The <see cref="MessageArrivedEventArgs"/> instance containing the event data.</param>
         private void WriteMessage(MessageArrivedEventArgs e)
         {
+            this.WriteMessage(e.Message, e.MessageType);
+        }
+
+        /// <summary>
+        /// Writes a message in the colour of its type.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="messageType">The type of the message.</param>
+        private void WriteMessage(string message, MessageType messageType)
+        {
             MethodInvoker method = () =>
                 {
-                    var lvi = new ListViewItem(e.Message);
-                    switch (e.MessageType)
+                    var lvi = new ListViewItem(message);
+                    switch (messageType)
                     {
                         case MessageType.Error:
                             lvi.ForeColor = System.Drawing.Color.Red;
